When the application switches to another fragment, the navigation tree should highlight the matching menu. Today it does so only if the branches above that menu have been opened before. Otherwise nothing is selected, and the old highlight stays on the wrong entry. If the branch was opened and a higher level has since been closed, the selection is made but stays hidden. After a switch, the matching menu should be selected and visible at any depth, with every branch above it open and the tree scrolled to it. The expand command should run for each branch opened this way.

The switch handler does two things with a FragmentEntity. It asks GetMenuByKey for the NavMenu whose Name or Key equals the entity's Key, and then passes that menu to SetSelect, which looks for the container to mark as selected. The first half works on the data, and the second half works on the generated containers. The fault lies in the gap between them.

SetSelect walks itemsControl.Items and calls ContainerFromItem for each one. When that returns null it continues, so the item and everything beneath it is skipped. WPF creates the containers for a TreeViewItem's children only when that item is first laid out open, so a branch nobody has opened has no child containers. The menu is found in the data, but the walk over the containers never reaches it. SetSelect returns false, and the handler ignores the result.

Take a tree with a root System, a child Users and a grandchild Roles, where System has never been opened, and a fragment whose Key is "Roles". GetMenuByKey checks the roots, then the children, then the grandchildren, and returns the Roles menu. SetSelect gets a container for System, sees that it is not the target, and recurses because HasItems is true. The container for Users is null, so it continues and returns false. Nothing is selected, and whatever was highlighted before the switch stays highlighted.

The second weakness shows once the branch has been opened. Suppose System and Users were both opened and System was closed again. The containers still exist, so SetSelect finds Roles, sets IsSelected and then checks only the direct parent, Users, which is already expanded. System stays closed, so the right entry is selected where nobody can see it. The main window calls CommandCloseAll with null and also hands CommandSwitched to its fragment container, so a switch arriving while the top level is collapsed is probably an ordinary situation.

I considered leaving the recursive walk as it is and expanding each item before descending into it. That would generate the missing containers, but it would also open every branch tried before the right one, and the user would be left with a tree of unrelated open nodes. Closing them again afterwards would mean remembering which ones had been closed, and the expand command would still have run for branches that have nothing to do with the fragment.

The data already says where the menu sits, so the lookup can return the route instead of just the end of it. GetMenuPath replaces GetMenuByKey and returns the chain of menus from the root down to the match. SetSelect then takes that chain, opens each ancestor in turn and selects the last entry. Only branches on the route are touched, and no container outside it is needed.

The lookup order has to survive this, because a Name or Key may occur more than once. GetMenuByKey searches a whole level before going deeper, so the shallowest match wins and, within a level, the first one in order. GetMenuPath keeps a list of paths for the current level and tests the last menu of each with the same Name-or-Key comparison. It then extends every path by its children in the same flattened order, so a given key leads to the same menu as before. A null ItemsSource, or one that is not a sequence of NavMenu, still gives null, and so does an exhausted tree.

Opening an ancestor is not enough on its own, because setting IsExpanded only invalidates layout and the children get their containers in the next pass. Asking the generator straight away would return null just as it does today. GetContainer therefore asks once, and if nothing comes back it calls UpdateLayout on the items control and asks again. A forced layout pass has a cost, but it is paid only when a container is missing, so for a tree the user has already explored the lookups along the route need none.

With the new lines, the first example yields the path System, Users, Roles. System already has its container and is opened, Users has none until the layout pass creates it, Users is opened the same way, and then Roles gets its container and is selected. In the second example all three containers exist, so only System changes from closed to open before Roles is selected. For a root menu the path has a single entry, no ancestor is opened, and the menu is selected directly.

After selecting, I want the entry in view, because opening several levels in a long menu can push it below the visible area. One UpdateLayout on the tree followed by BringIntoView on the container does that. The target keeps its own expanded state, since a menu with children should not open merely because it is current.

Expanding a container reaches OnTreeItemExpanded and the expand command. Today that can happen for the direct parent, and now it happens for every closed ancestor, from the top down. I consider this right, since whatever the command does for an opened branch should hold here too, but it is a visible change and the task says so. What the bound command does still has to be checked: if it closes other branches, it could work against the route being opened.

All of this runs inside the existing try block with IsInApartheid set to true. The selection made here therefore still does not run CommandMenuSelected again, and the finally block still clears the flag if expanding or layout throws. SetSelect can also still fail, for example when the tree is not laid out at all because a parent panel is hidden. It then returns false without selecting anything. If the missing container is further down, ancestors opened before that point stay open, and I accept that rather than add a rollback. A virtualizing items panel could also leave an off-screen entry without a container; whether the XAML enables one should be checked.

One corner differs. If the same NavMenu object hangs under two parents, the old walk selects the first occurrence in depth-first order, while the path leads to the shallowest one. Shared menu objects are probably not used, and the shallowest place agrees with how the lookup ranks matches anyway. Besides the handler, the remark beside the Key fallback in the fragment model names GetMenuByKey, so it has to name the new lookup, and the header should mention the opening of branches.

A test needs an STA thread and a shown window with a three-level ItemsSource. It should pin down that executing CommandSwitched with the grandchild's key on a freshly shown tree makes SelectedItem that grandchild, with both ancestors expanded and unrelated roots still closed. A second case should open everything, close the root, switch, and expect the root open again. Further cases should check that CommandMenuExpanded receives the two ancestors in order, that CommandMenuSelected does not run, that a key held by both a root and a child selects the root, and that an unknown key leaves selection and expansion alone.

@@ -1,6 +1,7 @@
 /*
  * A TreeView of NavMenu items that turns a user's selection into a FragmentModel for a bound
- * command, and that can also select the item matching a fragment switched to elsewhere. Item
+ * command, and that can also select the item matching a fragment switched to elsewhere, opening
+ * every branch above that item so that the selection can be seen. Item
  * containers are TreeMenuItem objects holding the owning menu, so expanding any level reaches
  * OnTreeItemExpanded and the expand command. The IsInApartheid flag is shared by OnCommandSwitched
  * and OnSelectedItemChanged: while one is changing selection or running the selected command, the
@@ -107,7 +108,8 @@
         }
 
         /// <summary>
-        /// A FragmentEntity selects the menu whose Name or Key equals its Key; null clears the
+        /// A FragmentEntity selects the menu whose Name or Key equals its Key, at any depth, and
+        /// opens the branches above it; a key that no menu has changes nothing. Null clears the
         /// current selection; any other argument does nothing.
         /// </summary>
         private void OnCommandSwitched(object obj)
@@ -120,8 +122,8 @@
             FragmentEntity fe = obj as FragmentEntity;
             if (null != fe)
             {
-                NavMenu menu = this.GetMenuByKey(fe.Key);
-                if (null != menu)
+                IList<NavMenu> path = this.GetMenuPath(fe.Key);
+                if (null != path)
                 {
                     try
                     {
@@ -129,7 +131,7 @@
                         // CommandMenuSelected again for the fragment that caused this switch;
                         // finally clears the flag even if selecting throws.
                         this.IsInApartheid = true;
-                        this.SetSelect(this, menu);
+                        this.SetSelect(path);
                     }
                     finally
                     {
@@ -178,63 +180,92 @@
         }
 
         /// <summary>
-        /// Selects the first container, depth-first in item order, whose item is the same reference
-        /// as menu. Only the immediate parent is expanded so the selection shows; higher ancestors
-        /// are left as they are. Items without a generated container are skipped along with their
-        /// subtree.
-        /// </summary>
-        private bool SetSelect(ItemsControl itemsControl, NavMenu menu)
-        {
-            foreach (object o in itemsControl.Items)
-            {
-                TreeViewItem tvi = (TreeViewItem)itemsControl.ItemContainerGenerator.ContainerFromItem(o);
-                if (null == tvi)
-                {
-                    continue;
-                }
-
-                if (o == menu)
-                {
-                    tvi.IsSelected = true;
-                    TreeViewItem parent = itemsControl as TreeViewItem;
-                    if (null != parent && false == parent.IsExpanded)
-                    {
-                        parent.IsExpanded = true;
-                    }
-                    return true;
-                }
-
-
-                if (true == tvi.HasItems)
-                {
-                    if (true == SetSelect(tvi, menu))
-                    {
-                        return true;
-                    }
-                }
-
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Searches one level at a time: first the given list by Name or Key, then every child of
-        /// that level flattened into one list. Example: a key held only by a grandchild is found on
-        /// the third call, after roots and then children. The search stops on an empty or null
-        /// level. If ItemsSource is not an IEnumerable&lt;NavMenu&gt;, menus is null and null is
-        /// returned.
-        /// </summary>
-        private NavMenu GetMenuByKey(string key, IEnumerable<NavMenu> menus = null)
-        {
-            menus = menus ?? this.ItemsSource as IEnumerable<NavMenu>;
-            NavMenu menu = menus?.FirstOrDefault(m => m.Name == key || m.Key == key);
-
-            if (null == menu && null != menus && menus.Count() > 0)
-            {
-                return this.GetMenuByKey(key, menus.Where(m => m.Children != null).SelectMany(m => m.Children));
-            }
-
-            return menu;
+        /// Selects the last menu of path and scrolls it into view. The menus before it are its
+        /// ancestors, root first, and each of them is opened on the way down; the selected menu
+        /// keeps its own IsExpanded state. If a level has no container, false comes back and
+        /// nothing is selected, but ancestors opened before that level stay open.
+        /// </summary>
+        private bool SetSelect(IList<NavMenu> path)
+        {
+            ItemsControl level = this;
+            foreach (NavMenu ancestor in path.Take(path.Count - 1))
+            {
+                TreeViewItem branch = this.GetContainer(level, ancestor);
+                if (null == branch)
+                {
+                    return false;
+                }
+
+                if (false == branch.IsExpanded)
+                {
+                    // This reaches OnTreeItemExpanded, so the expand command runs for the
+                    // ancestor just as if the user had opened it.
+                    branch.IsExpanded = true;
+                }
+                level = branch;
+            }
+
+            TreeViewItem tvi = this.GetContainer(level, path[path.Count - 1]);
+            if (null == tvi)
+            {
+                return false;
+            }
+
+            tvi.IsSelected = true;
+            // Branches opened above may not be arranged yet, and scrolling needs final positions.
+            this.UpdateLayout();
+            tvi.BringIntoView();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the container that itemsControl directly holds for menu. A branch that has never
+        /// been open has no containers for its children, so when none is found a layout pass is
+        /// forced and the generator is asked once more. Null if there is still no container, for
+        /// example because the tree itself is not being shown.
+        /// </summary>
+        private TreeViewItem GetContainer(ItemsControl itemsControl, NavMenu menu)
+        {
+            TreeViewItem tvi = itemsControl.ItemContainerGenerator.ContainerFromItem(menu) as TreeViewItem;
+            if (null == tvi)
+            {
+                itemsControl.UpdateLayout();
+                tvi = itemsControl.ItemContainerGenerator.ContainerFromItem(menu) as TreeViewItem;
+            }
+            return tvi;
+        }
+
+        /// <summary>
+        /// Finds the menu whose Name or Key equals key and returns the way to it: the root first,
+        /// the menu itself last. The search goes one level at a time, so the shallowest match wins,
+        /// and the first in item order within a level. Example: a key held only by a grandchild
+        /// gives three menus, found after the roots and then the children have been checked. Null
+        /// if no menu matches or ItemsSource is not an IEnumerable&lt;NavMenu&gt;.
+        /// </summary>
+        private IList<NavMenu> GetMenuPath(string key)
+        {
+            IEnumerable<NavMenu> roots = this.ItemsSource as IEnumerable<NavMenu>;
+            if (null == roots)
+            {
+                return null;
+            }
+
+            // Each entry is the path to one menu of the current level, that menu being the last.
+            List<NavMenu[]> level = roots.Select(m => new NavMenu[] { m }).ToList();
+            while (level.Count > 0)
+            {
+                NavMenu[] found = level.FirstOrDefault(p => p.Last().Name == key || p.Last().Key == key);
+                if (null != found)
+                {
+                    return found;
+                }
+
+                level = level.Where(p => p.Last().Children != null)
+                    .SelectMany(p => p.Last().Children.Select(c => p.Concat(new NavMenu[] { c }).ToArray()))
+                    .ToList();
+            }
+
+            return null;
         }
 
         public double Indent
@@ -325,7 +356,7 @@
             {
                 MessageBox.Show("Loading Type Fail：" + s + ",菜单配置错误，请检查菜单数据库或排查代码中是否包含当前单元！", "错误");
             }
-            // Key falls back to the menu name, matching the Name-or-Key lookup in GetMenuByKey.
+            // Key falls back to the menu name, matching the Name-or-Key lookup in GetMenuPath.
             FragmentModel fm = new FragmentModel()
             {
                 Title = menu.Name,
